The plant handles damage wrongly in two ways. A hit that does not kill it still stops the running volley, and the next frame starts a fresh fan. Hitting the plant mid-fan restarts the fan from the leftmost direction, and hitting it during its pause cuts the pause short, so a plant under attack fires more often. Separately, a revived plant keeps the zero or negative health it died with, so the next hit of any size kills it again. A non-lethal hit should only cost health, and revival should restore the plant's starting health.

Today `ApplyDamage` does three things on every hit while the plant is alive. It subtracts the truncated z component from `Health`, plays the blood particles, and calls `StopParallelFunctions`. That last call runs `StopAllCoroutines` and sets `CoroutineStarted` to false. It runs whether or not the hit was lethal. On the next frame `Update` sees a visible plant in state 0 with no coroutine flagged and starts `ShootUP` again from the beginning.

That makes the firing rhythm depend on how often the player hits the plant, which is not the idea. `ShootUP` walks i from 0 to 10, fires on every i except 5, and waits 0.1 s after each step. A fan therefore lasts about 1.1 s and then waits `DownTimeAfterShoot`. Suppose the plant is hit 0.35 s into a fan. Shots for i = 0, 1, 2 and 3 have gone out, with x of -1, -0.8, -0.6 and -0.4. The coroutine dies, and on the next frame a new fan begins at i = 0. The same four leftmost directions fire again and the right half of the fan is postponed.

A hit during the pause is worse. Say `DownTimeAfterShoot` is 2 and the hit lands 0.5 s into the pause. The remaining 1.5 s are thrown away and a new fan starts at once. A player who keeps hitting the plant every few tenths of a second makes it fire only its leftmost directions, continuously and with no pause. The comment above the call describes this behaviour, but it turns damage into a way of speeding the plant up.

The second problem is in `AwakeFromTheDead`. It resets `States` to 0, the colour to white, the tag to "Enemy" and the contact attack, clears `isDead`, and reshapes `HitBox`. It never touches `Health`. The plant died because `Health <= 0`, so it comes back with that value. The next `ApplyDamage` subtracts something and finds `Health <= 0` again. A z of 0.5 truncates to 0 and still passes that check. In practice any hit kills a revived plant immediately, and it screams and tints cyan again at once.

For the volley I want a non-lethal hit to leave the coroutine alone and a lethal hit to stop it. The lethal case still needs `StopParallelFunctions`. Without it, a plant that dies mid-fan would keep spraying the rest of the fan while tinted cyan and tagged "Flesh". `CoroutineStarted` also has to be false so that the revived plant can start a volley. I therefore move the call inside the `Health <= 0` branch, just before `States` becomes 666. Both happen in the same call, so `Update` never sees a false `CoroutineStarted` together with state 0 between them, and no stray volley starts.

I considered having `ShootUP` check `States` at each step instead of stopping coroutines on death. That would also stop a dead plant mid-fan. But it would leave the trailing pause running, and `CoroutineStarted` would stay true for up to `DownTimeAfterShoot` after death. A quick `AwakeFromTheDead` would then leave a revived plant silent for that remainder. It would also quietly change what `SetState` does to a running volley, which nothing here asks for. Stopping on death keeps the existing mechanism and only narrows when it fires.

I also considered a short stagger on a hit instead of a restart, using something like the unused `Stand` coroutine. That would be a design choice about how the plant reacts to hits, not a fix. It would still let hits reshape the firing rhythm. The plain fix is that damage costs health and nothing else until it is lethal.

For health, the plant needs to remember what it started with. `Health` is a public field set in the inspector and only ever decreased in this class. Reading it in `Start` into a new private field gives the starting value before any damage. `AwakeFromTheDead` then copies that value back. I keep the new field private so nothing outside the class depends on it, and the public `Health` keeps its role.

`AwakeFromTheDead` is public and could in principle be called on a living, wounded plant. With the change it would heal that plant to full. That fits "returns to the state it started in" better than a conditional restore would, and nothing else in the method depends on the plant having been dead. If the inspector value is 0 or below, a revived plant is again as fragile as it was at the start, which is consistent. Capturing in `Start` assumes no damage arrives before the first frame, which is probably true for a plant placed in the scene.

With the new lines, the 0.35 s example plays out differently. The hit lowers `Health` and plays the particles, and the coroutine continues with i = 4 at 0.4 s. The fan completes in its usual order and the full pause follows. In the pause example, the remaining 1.5 s still elapse before the next fan.

For health, take a plant whose inspector `Health` is 3, hit three times with z = 1. Today it dies on the third hit with `Health` 0, revives with 0, and dies again on the next hit. With the change it revives with `Health` 3 and survives two more such hits. The death sequence itself is unchanged: scream, "Flesh" tag, disabled contact attack, cyan tint and `isDead`.

The header comment describes the cycle, death and revival, and it has to mention that revival restores starting health. The comment above the old `StopParallelFunctions` call becomes false and has to go. In its place goes a short note that a surviving hit leaves the volley and its pause alone, and that only death stops the volley. The comment in `Update` about `CoroutineStarted` stays true.

A test should pin down three things. The number of projectiles spawned in one fan stays 10 even when a non-lethal hit lands mid-fan. No new fan begins during the pause after a non-lethal hit. And a plant killed and then passed to `AwakeFromTheDead` survives a hit smaller than its starting health, with state 0 and `isDead` false. The existing tests create the plant through `Still<Enemy_Plant_Spray>("Plant", -3)`, so those cases can probably build on the same helper.

@@ -2,8 +2,9 @@
  * A fixed plant that fires fans of projectiles upward while it is rendered and in state 0. Update
  * starts ShootUP whenever no coroutine is flagged, so volleys repeat with a DownTimeAfterShoot
  * pause between them. ApplyDamage subtracts the damage carried in z, and at zero health switches
- * to state 666, which stops further volleys and tints the sprite cyan. AwakeFromTheDead returns it
- * to state 0 and the normal colour.
+ * to state 666, which stops further volleys and tints the sprite cyan. A hit that leaves the plant
+ * alive does not interrupt a volley or its pause. AwakeFromTheDead returns it to state 0, the
+ * normal colour and the health it started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public Flesh flesh;
     Renderer SpriteRenderer;
     int States;
+    // Health as set before any damage, given back by AwakeFromTheDead.
+    int StartHealth;
 
     bool CoroutineStarted;
     bool isDead;
@@ -46,6 +49,7 @@
         attackPlayerOnContact = transform.Find("AttackOnContact").gameObject;
         SpriteR = GetComponent<SpriteRenderer>();
         SpriteRenderer = GetComponent<Renderer>();
+        StartHealth = Health;
         States = 0;
         CoroutineStarted = false;
     }
@@ -75,11 +79,13 @@
             // The damage is the z of the vector, truncated to an integer.
             Health-= (int)_PosDamage.z;
             particelBlood.Play();
-            // A hit cancels a volley midway through its fan, and the next frame starts a new one
-            // while the plant lives.
-            StopParallelFunctions();
+            // A hit the plant survives leaves the running volley and its pause alone, so being
+            // attacked neither restarts the fan nor shortens the time between fans.
             if (Health <= 0)
             {
+                // Only death stops the volley. States changes in the same call, so Update does not
+                // start another one until AwakeFromTheDead.
+                StopParallelFunctions();
                 States = 666;
                 scream.PlayScream();
                 gameObject.tag = "Flesh";
@@ -93,6 +99,9 @@
     public void AwakeFromTheDead()
     {
         States = 0;
+        // Without this the plant would come back with the health it died with, and the next hit
+        // of any size would kill it again.
+        Health = StartHealth;
         SpriteR.color = Color.white;
         gameObject.tag = "Enemy";
         attackPlayerOnContact.SetActive(true);
